The Hallucination's lunge countdown runs on four hard-coded numbers: the count, the reach, the delay before the kill and the sight hold. Every Hallucination therefore counts, lunges and kills on exactly the same timing. There is no way to make a faster or more patient variant, or to tune these values for a test, without editing the class. The countdown should be able to run on timings supplied when it is created, and it should refuse values that would break its logic. A countdown created with no timings must behave exactly as it does today.

Today `LungeCountdown` hard-codes its timing as four private constants: `Count = 5f`, `Reach = 5f`, `KillDelay = 1f` and `SightHold = 0.3f`. Count, Reach and KillDelay are each read in exactly one place, and SightHold in two. `IsOver` compares `Elapsed` against `Count`. The `Lunging` branch of `Update` compares `_sinceLunge` against `KillDelay`. The hidden branch and the `Paused` branch each compare their unbroken stretch against `SightHold`. The `Running` tail compares `distance` against `Reach`. The class summary says outright that these are all fixed, and the header comment speaks of "a fixed delay".

The state machine itself is general. Nothing in the phase logic depends on the particular values. It only needs a count to run out, a reach to test, a delay to wait out and a hold to debounce sight. So the cause of the rigidity is only where the numbers live, not how the countdown works. A Hallucination that should lunge sooner or from farther away cannot get that without a second copy of the class. A test that wants a short count has to feed many ticks to reach five seconds.

I want the numbers to be chosen once, when the countdown is built, and kept for its whole life. I will gather them into one small immutable nested type, `Tuning`, with `Count`, `Reach`, `KillDelay` and `SightHold` as get-only properties set by its constructor. A static `Tuning.Default` will hold today's values of 5, 5, 1 and 0.3. `LungeCountdown` gets a constructor that takes a `Tuning` and exposes it as a `Settings` property. The parameterless constructor chains to it with `Tuning.Default`. The Hallucination builds its countdown with a target-typed `new()`, and the tests use `new LungeCountdown()`. Both bind to the parameterless constructor, so they keep today's exact behaviour.

Other designs are possible. I could make the four values settable properties on the countdown itself. But then they could change between `Start` and `Update`, and retuning a half-run countdown is a muddle. If `Count` shrank below `Elapsed` while Paused, the next resume would suddenly be over. I could pass four loose floats to the countdown's constructor. But then every caller that wants the defaults except one has to repeat the other three, and validation would live in the countdown rather than with the numbers. One immutable bundle with a shared default avoids both problems.

I am keeping the nested type's name distinct from the property. C# rejects a member and a nested type of the same name in one class. So the type is `Tuning` and the property holding it is `Settings`. Inside `Update` the reads become `Settings.Count`, `Settings.Reach`, `Settings.KillDelay` and `Settings.SightHold`, which reads naturally.

Validation belongs in the `Tuning` constructor, so a bad bundle can never exist. `Count` must be above zero. With a count of zero, `IsOver` would already be true right after `Start`, while still `AwaitingSight`, and the `ToString` of a fresh Paused or Running countdown would claim it is over before any time has passed. `Reach`, `KillDelay` and `SightHold` may be zero but not below it. NaN and infinities are refused for all four. A NaN `Count` would make `Elapsed >= Count` false forever, and a NaN `SightHold` would make `_hiddenFor < SightHold` always false. Those would silently turn into "never lunges" and "pauses at once", which is worse than an exception. I will check NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since those exist on every runtime this code might target. Errors throw `ArgumentOutOfRangeException` with the parameter name and value, and that needs a `using System;` at the top of the file.

The zero cases are worth walking through, because they are allowed. A `SightHold` of 0 means the first hidden tick while Running adds its time to `_hiddenFor`. That stretch is no longer below 0, so the countdown pauses on that same tick. Likewise a single in-sight tick resumes from Paused. That is a sensible "no grace" setting. A `KillDelay` of 0 still kills on the tick after the Lunge, not the same tick, because the `Lunging` branch only runs on a later `Update`. A `Reach` of 0 lunges only when `distance` is exactly 0 or below. All three behave sensibly, so there is no reason to forbid them.

The countdown constructor also rejects a null `Tuning` with `ArgumentNullException`. Without that, the failure would surface as a confusing null dereference at the first `IsOver` or `Update`, far from where the mistake was made.

Several comments become false and have to change. The class summary must say that the numbers come from its `Tuning` and are fixed for the countdown's life, with `Tuning.Default` used when none is given. The header comment's "fixed delay" becomes "set delay", and it should mention that the timings come from the tuning. The hidden-branch comment works through 0.2 s ticks against a 0.3 s hold. That arithmetic now holds only for the default, so I will say so and add the zero-hold case. The doc on `_hiddenFor` and `_inSightFor` mentions `SightHold` only by name, and it stays true.

`ToString` and the events need no change. They report phases and `Elapsed`, never the constants. `Reset` and `Start` also stay untouched. The tuning belongs to the instance and does not reset with the count. `IsCounting` does not touch the numbers at all.

Here is an example under the defaults. After `Start`, one in-sight tick gives `Started` without counting time, as before. Each following 0.5 s tick in sight and within reach adds 0.5 to `Elapsed`. `IsOver` first holds at `Elapsed` 5.0 on the tenth Running tick, which returns `Lunge`. With a `Tuning(3f, 5f, 1f, 0.3f)` and the same ticks, `Elapsed` reaches 3.0 on the sixth Running tick, and that tick lunges. Halves sum exactly in binary floating point, so those counts are exact. Today no caller can get the second behaviour at all.

Here is a second example, on reach. With the defaults, a Running tick past the count at distance 6 returns `OverOutOfReach` once and then null. With a reach of 8, the same tick at distance 6 satisfies `distance <= Settings.Reach` and returns `Lunge` instead.

Tests should pin down several things. `new LungeCountdown()` runs by values equal to 5, 5, 1 and 0.3. The existing elapsed and phase assertions, such as 1 s, 1.75 s and Gazed, still pass unchanged. A short count lunges on the expected tick. A wider reach lunges where the default reports `OverOutOfReach`. A zero `SightHold` pauses on the first hidden tick. A zero `KillDelay` kills on the following tick. `Tuning` should throw for a zero or negative count, for negative values of the others, and for NaN or infinite values. The countdown constructor should throw for a null tuning.

@@ -4,22 +4,38 @@
  * called every tick with the Victim's distance, whether the Victim is hidden and whether the Gaze
  * is on it, and Reset parks it again. Time is counted only while the Victim is in sight, or during
  * the short spells while sight is being lost or regained. Once the count has run out it lunges as
- * soon as the Victim is within reach, and the kill follows a fixed delay later.
+ * soon as the Victim is within reach, and the kill follows a set delay later. How long the count,
+ * the delay and the sight spells last, and how near counts as within reach, come from its Tuning.
  */
+using System;
+
 namespace NorveLin.Enemies.Whispral
 {
     /// <summary>
     /// The Hallucination's countdown to Lunging at the Victim.
     ///
     /// The count, its reach, the delay before the kill and how long sight has to be lost or regained before
-    /// the countdown pauses or resumes are all fixed.
+    /// the countdown pauses or resumes come from its Tuning, which is fixed for the life of the countdown.
+    /// A countdown built without one runs by Tuning.Default.
     /// </summary>
     internal sealed class LungeCountdown
     {
-        private const float Count = 5f;
-        private const float Reach = 5f;
-        private const float KillDelay = 1f;
-        private const float SightHold = 0.3f;
+        /// <summary>A countdown running by Tuning.Default.</summary>
+        public LungeCountdown() : this(Tuning.Default)
+        {
+        }
+
+        /// <summary>
+        /// A countdown running by the given tuning, for Hallucinations that count, reach or kill
+        /// differently.
+        /// </summary>
+        public LungeCountdown(Tuning settings)
+        {
+            Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        }
+
+        /// <summary>The numbers this countdown runs by.</summary>
+        public Tuning Settings { get; }
 
         /// <summary>
         /// Unbroken time hidden while Running, and unbroken time in sight while Paused. Each is
@@ -42,7 +58,7 @@
         public float Elapsed { get; private set; }
 
         /// <summary>Whether the count has run out.</summary>
-        public bool IsOver => Elapsed >= Count;
+        public bool IsOver => Elapsed >= Settings.Count;
 
         /// <summary>Whether its countdown has started and not yet ended.</summary>
         public bool IsCounting => Current is Phase.AwaitingSight or Phase.Running or Phase.Paused;
@@ -78,7 +94,7 @@
                     return null;
                 case Phase.Lunging:
                     _sinceLunge += deltaTime;
-                    if (_sinceLunge >= KillDelay)
+                    if (_sinceLunge >= Settings.KillDelay)
                     {
                         Current = Phase.Killed;
                         return Event.Kill;
@@ -98,13 +114,14 @@
             {
                 _inSightFor = 0f;
                 // Being hidden while AwaitingSight or Paused changes nothing. While Running, the
-                // count keeps going through the grace spell: with 0.2 s ticks, the first hidden
-                // tick makes _hiddenFor 0.2 and returns null, and the second makes it 0.4 and
-                // pauses.
+                // count keeps going through the grace spell: with the default SightHold of 0.3 s
+                // and 0.2 s ticks, the first hidden tick makes _hiddenFor 0.2 and returns null,
+                // and the second makes it 0.4 and pauses. A SightHold of 0 pauses on the first
+                // hidden tick.
                 if (Current != Phase.Running) return null;
                 Elapsed += deltaTime;
                 _hiddenFor += deltaTime;
-                if (_hiddenFor < SightHold) return null;
+                if (_hiddenFor < Settings.SightHold) return null;
                 Current = Phase.Paused;
                 return Event.Paused;
             }
@@ -122,7 +139,7 @@
                     // Paused added nothing.
                     Elapsed += deltaTime;
                     _inSightFor += deltaTime;
-                    if (_inSightFor < SightHold) return null;
+                    if (_inSightFor < Settings.SightHold) return null;
                     Current = Phase.Running;
                     return Event.Resumed;
             }
@@ -132,7 +149,7 @@
             // tick that resumes from Paused never lunges itself.
             Elapsed += deltaTime;
             if (!IsOver) return null;
-            if (distance <= Reach)
+            if (distance <= Settings.Reach)
             {
                 Current = Phase.Lunging;
                 _sinceLunge = 0f;
@@ -192,5 +209,54 @@
             /// <summary>The Victim has been killed.</summary>
             Killed,
         }
+
+        /// <summary>
+        /// The numbers a countdown runs by. They are checked once, when made, and never change
+        /// afterwards, so a countdown can't be retuned halfway through.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>
+            /// The values the countdown has always used: a 5 s count, a reach of 5, a 1 s delay
+            /// before the kill and 0.3 s to lose or regain sight.
+            /// </summary>
+            public static Tuning Default { get; } = new Tuning(5f, 5f, 1f, 0.3f);
+
+            /// <summary>
+            /// Makes a tuning. The count must be above zero; the others may be zero but not below
+            /// it. None may be NaN or infinite.
+            /// </summary>
+            public Tuning(float count, float reach, float killDelay, float sightHold)
+            {
+                Count = Checked(count, nameof(count), zeroAllowed: false);
+                Reach = Checked(reach, nameof(reach), zeroAllowed: true);
+                KillDelay = Checked(killDelay, nameof(killDelay), zeroAllowed: true);
+                SightHold = Checked(sightHold, nameof(sightHold), zeroAllowed: true);
+            }
+
+            /// <summary>Seconds to count before the Hallucination may lunge.</summary>
+            public float Count { get; }
+
+            /// <summary>The farthest the Victim can be and still be lunged at.</summary>
+            public float Reach { get; }
+
+            /// <summary>Seconds from the Lunge to the kill.</summary>
+            public float KillDelay { get; }
+
+            /// <summary>
+            /// Unbroken seconds sight has to be lost to pause the count, or regained to resume it.
+            /// </summary>
+            public float SightHold { get; }
+
+            private static float Checked(float value, string name, bool zeroAllowed)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, "Must be a finite number.");
+                if (value < 0f || (!zeroAllowed && value == 0f))
+                    throw new ArgumentOutOfRangeException(name, value,
+                        zeroAllowed ? "Must not be below zero." : "Must be above zero.");
+                return value;
+            }
+        }
     }
 }
